The two public constructors of YCA_KWErrorMultisystmeColorsNotAllowedInKWPatternMessage each repeat the message kind, the ColorName parameter and property, and the whole development text. A wording change made in one and missed in the other would give the same error two different texts. State that common part once, while both constructors keep their signatures and produce the same finished message as today.

Both public constructors do the same job apart from where the pins come from. Each passes the same three arguments to the base constructor, each calls AddParameter with "ColorName", each assigns the ColorName property, and each ends by assigning the same DevelopmentMessage literal. Only the handling of BackReferencePins.PinPositions differs: one adds a single tuple built from pinPosition, the other adds every tuple of a sequence or clears the collection when the sequence is null. Nothing ties the two literals together, so they agree only as long as whoever touches one remembers the other.

I put the common part into a private constructor that takes only the color name, and let both public constructors chain to it. Their bodies then contain nothing but their own pin handling. The code suggests another way: the position constructor could wrap its position in a one-element array and chain to the sequence constructor. That is shorter, but it sends a single known position through a null check and a ForEach it has no need of, and it leaves the common setup mixed with pin handling. Separating the two concerns reads better. Because the new constructor is private, callers have the same two overloads to choose from as before.

One ordering detail does change. Today DevelopmentMessage is assigned after the pins are added; with chaining it is assigned before them. The parameter is still added before the text is set, so a setter that looked at the parameters would find the same ones. The setter lives in the base type and probably just stores the string, but it is worth checking that it does not read the pin positions. The finished object should be the same either way.

Take the color name "Red" with a position whose X is 12 and Y is 40. Under the present lines the message gets the parameter ColorName with "Red", the property "Red", an added pin (12, 40, null) and the text "Multisystem Colors are not supported in Knit and Wear Patterns. Color: {0}". Under the new lines it gets exactly those values. With "Red" and a null sequence, PinPositions is cleared in both versions and the parameter, property and text are again the same. A null color name still throws NullReferenceException at the ToString call, now inside the private constructor, and still before any pin is touched. I keep the comment about that next to the call it describes.

A test should build the message through each public constructor with the same color name and check that ColorName and DevelopmentMessage are equal between the two. It should also pin down the back-references: one entry with a null ControlDataKind for the position, the tuples in enumeration order for a sequence of two or more, and no exception for a null sequence. A last case with a null color name, through both constructors, would fix the exception type.

@@ -29,22 +29,15 @@
         /// User infos: Please contact support, mentioning this message
         /// </summary>
         public YCA_KWErrorMultisystmeColorsNotAllowedInKWPatternMessage(string ColorName, Phx.Components.Data.Position<uint> pinPosition)
-            : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_KWErrorMultisystmeColorsNotAllowedInKWPattern, true)
+            : this(ColorName)
         {
-            // Parameter and property receive the same string; a null ColorName throws
-            // NullReferenceException at the ToString call.
-            this.AddParameter("ColorName", ColorName.ToString());
-            this.ColorName = ColorName;
             // Only the coordinates come from the position; ControlDataKind is left null.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Multisystem Colors are not supported in Knit and Wear Patterns. Color: {0}";
         }
 
         public YCA_KWErrorMultisystmeColorsNotAllowedInKWPatternMessage(string ColorName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
-            : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_KWErrorMultisystmeColorsNotAllowedInKWPattern, true)
+            : this(ColorName)
         {
-            this.AddParameter("ColorName", ColorName.ToString());
-            this.ColorName = ColorName;
             if (pinPositions != null)
             {
                 // Each tuple from the sequence is added as it is, in enumeration order, through
@@ -55,7 +48,19 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
+        }
 
+        /// <summary>
+        /// Common part of the public constructors: message kind, color name and development text.
+        /// The back-references are left to the calling constructor.
+        /// </summary>
+        private YCA_KWErrorMultisystmeColorsNotAllowedInKWPatternMessage(string ColorName)
+            : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_KWErrorMultisystmeColorsNotAllowedInKWPattern, true)
+        {
+            // Parameter and property receive the same string; a null ColorName throws
+            // NullReferenceException at the ToString call.
+            this.AddParameter("ColorName", ColorName.ToString());
+            this.ColorName = ColorName;
             this.DevelopmentMessage = "Multisystem Colors are not supported in Knit and Wear Patterns. Color: {0}";
         }
 
